The SDK information object carries an SDK version and an algorithm version only as plain text, so code that needs a certain release has nothing to ask. Comparing the strings ranks 2.10.0 below 2.9.0. Callers should be able to ask whether either version is at least a given minimum, with dotted parts ranked as numbers and missing trailing parts counted as zero. A stored version that is empty or not a dotted number does not meet any minimum. A malformed minimum is the caller's mistake and raises an ArgumentException. Existing properties and equality keep behaving as they do.

AlgVersion and SdkVersion are simple string properties: the getter returns the field and the setter stores whatever it is given. The only comparison among these lines is the one in Equals, which uses the string == operator on VendorId, SdkVersion and AlgVersion. That settles whether two instances carry the same texts, but says nothing about which version is newer. Anyone who wants to require a certain algorithm release has to take the string out and work out the ordering alone.

The obvious homemade answer is wrong in a quiet way. With a stored SdkVersion of "2.10.0" and a minimum of "2.9.0", the getter hands back "2.10.0", and an ordinal text comparison stops at the third character, where '1' sorts before '9'. The newer SDK is then judged too old. The mistake stays hidden as long as every part has a single digit, so it would appear only when a vendor reaches a two-digit number in some part. The knowledge of how to rank these strings belongs with the class that holds them.

I add two public questions, IsSdkVersionAtLeast and IsAlgVersionAtLeast, each placed beside the property it concerns. Both pass their field to one private helper, so the two versions cannot drift into different rules. For "2.10.0" against "2.9.0" the helper sees the parts 2, 10, 0 and 2, 9, 0, finds the first difference at 10 against 9, and answers true. Asked the other way round, "2.9.0" against "2.10.0", it answers false.

System.Version is the tempting shortcut, and I decide against it. It needs at least two parts and accepts at most four, so a plain "3" would be refused. It also treats an absent build number as lower than zero, which makes 2.1 rank below 2.1.0. For a minimum check that is an unpleasant surprise: a vendor that reports "2.1" would fail a requirement of "2.1.0". Here a part missing at the end counts as zero on either side, so those two satisfy each other.

The parts are parsed as long, because a vendor may well use a date or build stamp as one part, and something like 20240131120000 does not fit in an int. Parsing uses NumberStyles.None with the invariant culture, so a sign or a space makes the text unreadable and the machine's regional settings play no role. A part too large for a long is unreadable as well. I do not strip a leading letter or a suffix such as "-beta". Ranking those means guessing a vendor's convention, and whether any vendor here uses one still has to be checked.

Unreadable text needs different treatment on the two sides. The stored version comes from outside, and an empty or odd one simply means that we cannot confirm the requirement, so the answer is false. This matters in practice: AiDriverManager builds its instance with only VendorId and AlgVersion set, so the SDK version there is probably empty, and a check on it should quietly say no. A caller who gets false therefore learns that the minimum is not confirmed, not necessarily that the SDK is old, and the summaries of both methods say so.

The minimum is a different matter, since it is normally a literal in the calling code. If it is null, empty or malformed, returning false would disguise a typo as an outdated SDK, so an ArgumentException is raised instead. The helper reads the minimum before it looks at the stored version. That order is deliberate: a bad minimum such as "2..1" fails every time, even when the stored version is empty, and does not depend on what a vendor happens to report.

Equality stays textual. Two instances with "2.1" and "2.1.0" still differ in Equals, although each meets the other as a minimum. Making Equals numeric would change results for existing code and would force the hash to follow, which nobody needs for this feature. Since the two notions now sit in one class and can disagree, the comment in Equals has to state the difference. The comment at the top of the file gains a sentence about the minimum check for the same reason.

The summary on AlgVersion calls it the packager version, while the comment at the top of the file calls that value the algorithm version. With a check about to be documented right next to it, the wrong label would mislead, so I correct it. Both property summaries also mention that a dotted number is what makes the version comparable. The setters go on accepting any string, because callers may store text that is never compared.

A test should pin 2.10.0 against 2.9.0 in both directions, equal versions, 2.1 against 2.1.0 both ways, and a single part such as "3" against "2.9". It should also cover an empty, a null and a lettered stored version giving false, and a null, empty or "2..1" minimum raising ArgumentException even when the stored version is empty. Each case is worth running for the SDK version and for the algorithm version, to show that each method reads its own field. One last case should confirm that "2.1" and "2.1.0" remain unequal.

@@ -1,8 +1,12 @@
 /*
  * Holds a vendor ID, SDK version and algorithm version, with copying and value equality. Clone
  * goes through the copy constructor, and Equals and GetHashCode both use all three strings, so two
- * instances built separately with the same values are equal and hash alike.
+ * instances built separately with the same values are equal and hash alike. Either version can
+ * also be checked against a minimum, where dotted parts are ranked as numbers, not as text.
  */
+using System;
+using System.Globalization;
+
 namespace belbebex.core.ai.api
 {
     public class AiSdkInfo
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// SDK version.
+        /// SDK version. Any text is accepted, but only a dotted number can meet a minimum.
         /// </summary>
         public string SdkVersion
         {
@@ -47,12 +51,30 @@
         }
 
         /// <summary>
-        /// Packager version.
+        /// True when the SDK version is the given minimum or later; false also when it is empty or
+        /// not a dotted number. A malformed minimum raises an ArgumentException.
+        /// </summary>
+        public bool IsSdkVersionAtLeast(string minimum)
+        {
+            return IsAtLeast(_sdkVersion, minimum);
+        }
+
+        /// <summary>
+        /// Algorithm version. Any text is accepted, but only a dotted number can meet a minimum.
         /// </summary>
         public string AlgVersion
         {
             get { return _algVersion; }
             set { _algVersion = value; }
+        }
+
+        /// <summary>
+        /// True when the algorithm version is the given minimum or later; false also when it is
+        /// empty or not a dotted number. A malformed minimum raises an ArgumentException.
+        /// </summary>
+        public bool IsAlgVersionAtLeast(string minimum)
+        {
+            return IsAtLeast(_algVersion, minimum);
         }
 
         #region Equals and GetHashCode implementation
@@ -69,6 +91,7 @@
             if (ReferenceEquals(other, this))
                 return true;
             // The string == comparison is ordinal, and a null string does not equal an empty one.
+            // Versions are compared as text here: 2.1 and 2.1.0 differ, though each meets the other as a minimum.
             return VendorId == other.VendorId && SdkVersion == other.SdkVersion && AlgVersion == other.AlgVersion;
         }
 
@@ -87,5 +110,46 @@
             return hash;
         }
         #endregion
+
+        #region Version comparison
+
+        private static bool IsAtLeast(string version, string minimum)
+        {
+            // The minimum is read first, so a malformed one fails whatever version is stored.
+            long[] wanted = ParseVersion(minimum);
+            if (wanted == null)
+                throw new ArgumentException("The minimum version is not a dotted number.", "minimum");
+            long[] actual = ParseVersion(version);
+            if (actual == null)
+                return false;
+
+            int count = Math.Max(actual.Length, wanted.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A part missing at the end counts as zero.
+                long actualPart = i < actual.Length ? actual[i] : 0;
+                long wantedPart = i < wanted.Length ? wanted[i] : 0;
+                if (actualPart != wantedPart)
+                    return actualPart > wantedPart;
+            }
+            return true;
+        }
+
+        // Returns null when the text is null, empty or not a dotted number.
+        private static long[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] parts = text.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+        #endregion
     }
 }
